The branch-selection page reads the URIBase setting in four places and casts the current user to the custom principal twice. It also builds the change-password popup script in one long concatenation, and writes the chosen branch to session through an if/else that only repeats the same assignment. The page should build its absolute URLs, read the current user and pass on the selected branch in one way each, so the three redirects and the popup link cannot drift apart. The only visible difference is in btnEntrar_Click when URIBase is missing: it should then redirect like the other links do instead of failing.

The page does three things. On load it checks that the current user is a CustomPrincipal, wires a client-side window.open onto the change-password link and, on the first request only, binds the list of branches. Entering stores the chosen branch in session and redirects to the home page of the system. The extra link signs the user out and returns to Login.aspx. Each of these builds an absolute address by reading ConfigurationSettings.AppSettings.Get("URIBase") and adding a relative path to it. Page_Load does this twice, btnEntrar_Click once and LinkButton1_Click once, each with slightly different local handling.

That repetition is the main weakness. Page_Load reads the setting inline for the login redirect and then again into a local URIBase for the popup. LinkButton1_Click reads it into its own local. btnEntrar_Click reads it and also calls ToString() on it. One rule, "the address is the configured base plus this path", is written four ways. I want one private helper, UrlAbsoluta, that takes the relative path and returns the configured base followed by it. Every redirect and the popup URL then go through it.

The principal cast is the second duplicate. HttpContext.Current.User as Municipalidad.Utils.CustomPrincipal appears in Page_Load and in btnEntrar_Click. A small read-only property, UsuarioActual, holds that cast once. Both handlers still keep their own local p, so the null check in Page_Load and its comment about Response.Redirect ending the response stay as they are. The comment is still true, because the one-argument Redirect is still the call made.

The change-password script is the third spot. It is one statement that mixes the URL, the query string and the window features with several ToString() calls. I split it into a helper, ScriptCambiarContrasena, that takes idUsuario. It builds the URL with UrlAbsoluta, builds the feature string from _heightWinOpen and _widthWinOpen, and returns the finished javascript. The result has to be exactly the same string. With URIBase set to "/" and idUsuario 7, the present code gives javascript:window.open('/Seguridad/CambiarContrasenaUsuario.aspx?idUsuario=7', null, 'height=280, width=600, status=yes, toolbar=no, menubar=no, location=no'); and the helper joins the same pieces in the same order to produce that same text. The comment in Page_Load still holds: the popup is opened by the browser, and its size still comes from those two fields, which field initializers still set before Page_Load runs.

Those two fields now sit near the bottom of the class, between LinkButton1_Click and ibtnCambiarContrasena_Click, far from the other fields. Since the Page_Load comment points at them, I move them up beside _idEmpresa, with their values of 280 and 600 unchanged. The bottom of the class then holds only the helpers next to the empty ibtnCambiarContrasena_Click. I keep that handler because InitializeComponent wires it.

In btnEntrar_Click the if/else on Session["SucursalValue"] calls Session.Add when the key is missing and the indexer when it is present. The HttpSessionState indexer setter adds the key when it does not exist yet, so a single assignment does both. The handler also calls lstSucursal.SelectedValue.ToString() three times. SelectedValue is already a string, and ListControl returns an empty string rather than null when nothing is selected, so I read it once into a local idSucursal and use that for the session and the query string. For a selected branch with value "3" and a linkHomeSistema of "Inicio.aspx", the session still holds "3" and the redirect still goes to the base followed by Inicio.aspx?idSucursal=3.

I considered a constant for the "SucursalValue" key. Once the if/else is gone the key appears only once in this page, and other pages probably read it by that literal, so a constant here would add a name without removing any duplication. I also considered caching the configured base in a field during Page_Load. That would not help the click handlers: on a postback Page_Load does run first, but tying the handlers to that order is a hidden dependency. Reading the setting each time inside UrlAbsoluta is cheap and has no ordering assumption.

There is one edge case where behaviour moves. If URIBase is missing from configuration, Get returns null. String concatenation treats null as empty, so Page_Load and LinkButton1_Click already redirect to the bare relative path in that case. btnEntrar_Click is the exception: its ToString() on the null value throws a NullReferenceException. Through UrlAbsoluta it redirects to the relative home path like the other two. I accept this and state it in the task, because it makes the three redirects consistent and removes a failure that only a misconfiguration can trigger. With URIBase present, every address is the same as before.

The login redirect for a missing principal becomes UrlAbsoluta("Login.aspx"), which concatenates the same two strings as before. The sign-out link keeps FormsAuthentication.SignOut() before the redirect, so its comment about Login.aspx being reached without a signed-in user stays true. The first-request binding block in Page_Load is untouched, so the comment about keeping the user's choice across the postback still applies.

Nothing public changes. The page class, its protected controls and its event wiring stay the same. The new members are private, so the page's markup and the rest of the program see the same surface. The login page still reaches this page by its relative path "Remuneracion/SucursalAdmin.aspx", and the site test only checks that the browser lands on /Remuneracion/SucursalAdmin.aspx, which this work does not affect.

A test should pin down the exact onClick attribute text for a known base and user id, so any change in the popup string shows up. It should also check that choosing a branch stores its value under SucursalValue whether or not the key existed before, and that the redirect includes ?idSucursal= with that value. A third check should confirm that the sign-out link ends on Login.aspx under the configured base.

In short, each rule gets written once. UrlAbsoluta owns address building, UsuarioActual owns the principal cast, and ScriptCambiarContrasena owns the popup. The session write and the selected value are each handled in one place. The window-size fields sit with the other fields, where the comment that refers to them can be checked at a glance.

@@ -29,24 +29,25 @@
 		protected System.Web.UI.WebControls.LinkButton LinkButton1;
 		protected System.Web.UI.WebControls.LinkButton ibtnCambiarContrasena;
         private string _idEmpresa;
+        private int _heightWinOpen = 280;
+        private int _widthWinOpen = 600;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             _controller = Controller.GetInstance();
-            Municipalidad.Utils.CustomPrincipal p = HttpContext.Current.User as Municipalidad.Utils.CustomPrincipal;
+            Municipalidad.Utils.CustomPrincipal p = UsuarioActual;
 
             // Response.Redirect with one argument ends the response, so the fields of p below are
             // never read when no CustomPrincipal is present.
             if (p == null)
-                Response.Redirect(ConfigurationSettings.AppSettings.Get("URIBase") + "Login.aspx");
+                Response.Redirect(UrlAbsoluta("Login.aspx"));
 
             int idUsuario = p.idUsuario;
             int idSistema = p.idSistema;
-            string URIBase = ConfigurationSettings.AppSettings.Get("URIBase");
             // The popup is opened in the browser, not by the Click handler. Its size comes from
             // _heightWinOpen and _widthWinOpen, which field initializers set before Page_Load
             // runs.
-            ibtnCambiarContrasena.Attributes["onClick"] = "javascript:window.open('" + URIBase + "Seguridad/CambiarContrasenaUsuario.aspx?idUsuario=" + idUsuario.ToString() + "', null, 'height=" + _heightWinOpen.ToString() + ", width=" + _widthWinOpen.ToString() + ", status=yes, toolbar=no, menubar=no, location=no');";
+            ibtnCambiarContrasena.Attributes["onClick"] = ScriptCambiarContrasena(idUsuario);
 
             _idEmpresa = p.idEmpresa;
             // Binding only on the first request keeps the user's choice across the postback.
@@ -88,15 +89,13 @@
 
         private void btnEntrar_Click(object sender, System.EventArgs e)
         {
-            Municipalidad.Utils.CustomPrincipal p = HttpContext.Current.User as Municipalidad.Utils.CustomPrincipal;
+            Municipalidad.Utils.CustomPrincipal p = UsuarioActual;
+            string idSucursal = lstSucursal.SelectedValue;
             // The chosen sucursal goes both into Session and into the idSucursal query string of
-            // the home page.
-            if (Session["SucursalValue"] == null)
-                Session.Add("SucursalValue", lstSucursal.SelectedValue.ToString());
-            else
-                Session["SucursalValue"] = lstSucursal.SelectedValue.ToString();
+            // the home page. The Session indexer adds the key when it is not there yet.
+            Session["SucursalValue"] = idSucursal;
 
-            Response.Redirect(ConfigurationSettings.AppSettings.Get("URIBase").ToString() + p.linkHomeSistema + "?idSucursal=" + lstSucursal.SelectedValue.ToString());
+            Response.Redirect(UrlAbsoluta(p.linkHomeSistema + "?idSucursal=" + idSucursal));
         }
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
@@ -104,11 +103,28 @@
             // The forms ticket is removed before the redirect, so Login.aspx is reached without a
             // signed-in user.
             FormsAuthentication.SignOut();
-            string URIBase = ConfigurationSettings.AppSettings.Get("URIBase");
-            Response.Redirect(URIBase + "Login.aspx");
+            Response.Redirect(UrlAbsoluta("Login.aspx"));
 		}
-        private int _heightWinOpen = 280;
-        private int _widthWinOpen = 600;
+
+        private Municipalidad.Utils.CustomPrincipal UsuarioActual
+        {
+            get { return HttpContext.Current.User as Municipalidad.Utils.CustomPrincipal; }
+        }
+
+        // Every address the page sends the browser to is the configured URIBase followed by a
+        // relative path.
+        private string UrlAbsoluta(string ruta)
+        {
+            return ConfigurationSettings.AppSettings.Get("URIBase") + ruta;
+        }
+
+        private string ScriptCambiarContrasena(int idUsuario)
+        {
+            string url = UrlAbsoluta("Seguridad/CambiarContrasenaUsuario.aspx?idUsuario=" + idUsuario.ToString());
+            string opciones = "height=" + _heightWinOpen.ToString() + ", width=" + _widthWinOpen.ToString() + ", status=yes, toolbar=no, menubar=no, location=no";
+            return "javascript:window.open('" + url + "', null, '" + opciones + "');";
+        }
+
         private void ibtnCambiarContrasena_Click(object sender, EventArgs e)
         {
         }
